In the row model for a contact's recents, updateValues and updatePresence each mix deciding what to change with a long inline choice of bitmap. Every branch repeats the same fully qualified resource path and conversion call, and the presence branches for offline and for any other state are identical. This makes it hard to see the rules that matter, such as a call type without an icon leaving the current one in place. Separate the choice of icon from the updating of the row and drop the repetition. Icons, texts and change notifications must stay as they are.

Two of the row's three update methods do two jobs at once. updateValues decides what a history item changes on the row, and in the middle of that it also decides which bitmap represents an outgoing call, a missed call, a new voicemail and so on. updatePresence guards against repeated statuses and then picks a bitmap for the status. The picking takes up most of the space in both, while the rules about the row are only a few statements.

The repetition is easy to measure. The call part has six branches that each assign EventIcon from a resource under GarsaRo.Modules.Recents.Properties.Resources and end in ToWpfBitmap. The message part has two more of that shape, and the presence part has four that assign PresenceStatus. Only the resource name at the end differs from one to the next, and that is the part a reader has to hunt for.

The layout makes it worse. The switch on CallType is nested inside the switch on ItemType, its braces are indented differently from everything around them, and the ContentText assignment that follows sits deeper than the switch it comes after. On a quick read it looks as if the text belongs to the last voicemail branch. It does not: it runs for every call and voicemail item, whether or not an icon was found.

That leads to the one subtle rule here. A CallType that matches no branch leaves EventIcon as it was, yet ContentText is still rewritten with the enum name. Today this behaviour exists only because the inner switch has no default, and a comment has to point it out. I want the code itself to say it, because someone adding a default with a generic icon would change what the row shows without noticing.

My approach is to turn each choice into a small private static lookup that returns an ImageSource: one for calls, one for messages and one for presence. The update methods then read as statements about the row. Being static, the lookups cannot touch fields or raise notifications, so all changes to the row stay in updateValues and updatePresence.

For calls, the lookup returns null when the type has no icon of its own, and updateValues assigns EventIcon only when it gets something back. I prefer this to writing the result straight into EventIcon with a fallback to the current value. That fallback would show the same picture, but it would go through the setter and raise a change notification for EventIcon that does not happen today.

The null check has one theoretical cost. If ToWpfBitmap ever returned null for an existing resource, the present code would blank the icon and the new code would keep the old one. The conversion most likely either produces an image or throws, so I accept that, but a glance at the extension method is worthwhile before finishing.

I considered a static dictionary from call type to bitmap, since the branches are nearly pure data. Filling it with converted images would build each bitmap once and share it between rows, which changes when conversion happens and raises questions about threads and freezing that have nothing to do with readability. A switch that converts on demand keeps the present timing: one conversion per matching update, and none for a call type without an icon.

The long names go away through two using aliases, one for the resources class and one for EnumRecentType. An alias brings in exactly one name each. Importing the whole RennoZa.Common.Recent.DataTypes namespace instead might make some other simple name ambiguous, and I would have to check that for no benefit.

Two examples for calls and messages. An item of type Call with CallType Missed takes recents_details_missed_call today and sets the text to "<Call>Missed"; afterwards the lookup returns the same resource's image, it is assigned, and the text is identical. An item of type Message whose Message is "hi" gives item_paid_sms on a row where mIsInt is true and item_free_sms where it is false, with "<Message>hi" as text, both now and later. The order also holds: the icon is set first, then the text, then IsNew.

For presence, the Offline branch and the default branch load the same presence_offline image, so they can share one return. I keep the Offline label next to default instead of relying on default alone, because offline is an expected state while the rest is a fallback. With a last status of Online, an incoming Offline and an incoming Unknown both produce presence_offline today, and both still do.

The guard in updatePresence stays where it is, outside the lookup. It compares against the last status, so it belongs to the row and not to the mapping. A second Online in a row therefore still builds no bitmap and raises nothing, and lastPresenceStatus is still recorded only after the icon has been set. If the conversion throws, the status is not remembered, exactly as now.

Callers need no change. The parent model calls updateValues with a history item once address and kind match, and updatePresence with a contact status on rows where IsInt is false; both signatures stay as they are and the new methods are private. The lookup for calls takes the whole RecentItem, just as updateValues does, and reads only its CallType.

A test should go through the two public methods and count notifications as well as compare values. The most valuable case gives the row a Missed call and then a call type without an icon: EventIcon should be the same instance as before, with no EventIcon notification from the second item, while ContentText follows the second type. Next come one case for each listed call type, with both old voicemail types giving the same picture, a message on each kind of row, and Online followed by Unknown ending on the offline image.

@@ -4,7 +4,8 @@
  * updateValues, and presence changes for IM addresses to updatePresence. updateValues sets the
  * time, icon, text and new flag. updatePresence turns a status into an icon and skips repeats of
  * the last status seen. Every property except ContactID and EventTime raises a change
- * notification, so views bound to the row repaint on each update.
+ * notification, so views bound to the row repaint on each update. Which bitmap stands for a call,
+ * a message or a presence state is decided in getCallIcon, getMessageIcon and getPresenceIcon.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,9 @@
 using RennoZa.Common.Contacts;
 using RennoZa.Common.Enumerations;
 using RennoZa.Common.History;
+
+using EnumRecentType = RennoZa.Common.Recent.DataTypes.EnumRecentType;
+using IconResources = GarsaRo.Modules.Recents.Properties.Resources;
 
 
 namespace GarsaRo.Modules.Recents
@@ -88,47 +92,57 @@
             }
             switch (item.ItemType)
             {
-                case RennoZa.Common.Recent.DataTypes.EnumRecentType.Call:
-                case RennoZa.Common.Recent.DataTypes.EnumRecentType.VoiceMail:
-
-                    // A CallType not listed below leaves EventIcon as it was, but ContentText is
-                    // still rewritten with that enum name, for example "<Call>Incoming".
-                    switch (item.CallType)
-                        {
-                            case CallTypeE.Outgoing:
-                                EventIcon = GarsaRo.Modules.Recents.Properties.Resources.recents_details_outgoing_call.ToWpfBitmap();
-                                break;
-                            case CallTypeE.Missed:
-                                EventIcon = GarsaRo.Modules.Recents.Properties.Resources.recents_details_missed_call.ToWpfBitmap();
-                                break;
-                            case CallTypeE.Busy:
-                                EventIcon = GarsaRo.Modules.Recents.Properties.Resources.recents_details_failed_call.ToWpfBitmap();
-                                break;
-                            case CallTypeE.Incoming:
-                                EventIcon = GarsaRo.Modules.Recents.Properties.Resources.recents_details_incoming_call.ToWpfBitmap();
-                                break;
-                            case CallTypeE.VoiceMailNew:
-                                EventIcon = GarsaRo.Modules.Recents.Properties.Resources.recents_details_voicemail_new.ToWpfBitmap();
-                                break;
-                            case CallTypeE.VoiceMailButNONB:
-                            case CallTypeE.VoiceMailButNOSN:
-                                EventIcon = GarsaRo.Modules.Recents.Properties.Resources.recents_details_voicemail_old.ToWpfBitmap();
-                                break;
-
-                        }
-                        ContentText = "<Call>" + item.CallType.ToString();
-                   break;
-                case RennoZa.Common.Recent.DataTypes.EnumRecentType.Message:
-                        // Int addresses get the paid SMS icon; IM addresses get the free one.
-                        if (mIsInt)
-                            EventIcon = GarsaRo.Modules.Recents.Properties.Resources.item_paid_sms.ToWpfBitmap();
-                        else
-                            EventIcon = GarsaRo.Modules.Recents.Properties.Resources.item_free_sms.ToWpfBitmap();
-                        ContentText =  "<Message>" + item.Message;
-                        break;
+                case EnumRecentType.Call:
+                case EnumRecentType.VoiceMail:
+                    // A CallType without an icon leaves EventIcon as it was, but ContentText is
+                    // still rewritten with the enum name, for example "<Call>Incoming".
+                    ImageSource callIcon = getCallIcon(item);
+                    if (callIcon != null)
+                        EventIcon = callIcon;
+                    ContentText = "<Call>" + item.CallType.ToString();
+                    break;
+                case EnumRecentType.Message:
+                    EventIcon = getMessageIcon(mIsInt);
+                    ContentText = "<Message>" + item.Message;
+                    break;
             }
             // Set on every call, whatever the item's age; nothing in this class clears it again.
             IsNew = true;
+        }
+
+        /// <summary>
+        /// Returns null for a CallType that has no icon of its own.
+        /// </summary>
+        private static ImageSource getCallIcon(RecentItem item)
+        {
+            switch (item.CallType)
+            {
+                case CallTypeE.Outgoing:
+                    return IconResources.recents_details_outgoing_call.ToWpfBitmap();
+                case CallTypeE.Missed:
+                    return IconResources.recents_details_missed_call.ToWpfBitmap();
+                case CallTypeE.Busy:
+                    return IconResources.recents_details_failed_call.ToWpfBitmap();
+                case CallTypeE.Incoming:
+                    return IconResources.recents_details_incoming_call.ToWpfBitmap();
+                case CallTypeE.VoiceMailNew:
+                    return IconResources.recents_details_voicemail_new.ToWpfBitmap();
+                case CallTypeE.VoiceMailButNONB:
+                case CallTypeE.VoiceMailButNOSN:
+                    return IconResources.recents_details_voicemail_old.ToWpfBitmap();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Int addresses get the paid SMS icon; IM addresses get the free one.
+        /// </summary>
+        private static ImageSource getMessageIcon(Boolean isInt)
+        {
+            if (isInt)
+                return IconResources.item_paid_sms.ToWpfBitmap();
+            return IconResources.item_free_sms.ToWpfBitmap();
         }
 
         public void updatePresence(ContactStatus cs)
@@ -137,24 +151,26 @@
             // no notification is raised.
             if (cs.Status != lastPresenceStatus)
             {
-                switch (cs.Status)
-                {
-                    case EnumContactState.Online:
-                        PresenceStatus = GarsaRo.Modules.Recents.Properties.Resources.presence_online.ToWpfBitmap();
-                        break;
-                    case EnumContactState.PushOnly:
-                        PresenceStatus = GarsaRo.Modules.Recents.Properties.Resources.presence_push.ToWpfBitmap();
-                        break;
-                    case EnumContactState.Offline:
-                        PresenceStatus = GarsaRo.Modules.Recents.Properties.Resources.presence_offline.ToWpfBitmap();
-                        break;
-                    // Any state other than the three above falls back to the offline icon. This
-                    // includes Unknown once another status has been seen.
-                    default:
-                        PresenceStatus = GarsaRo.Modules.Recents.Properties.Resources.presence_offline.ToWpfBitmap();
-                        break;
-                }
+                PresenceStatus = getPresenceIcon(cs.Status);
                 lastPresenceStatus = cs.Status;
+            }
+        }
+
+        /// <summary>
+        /// Any state other than Online and PushOnly gets the offline icon. This includes Unknown
+        /// once another status has been seen.
+        /// </summary>
+        private static ImageSource getPresenceIcon(EnumContactState status)
+        {
+            switch (status)
+            {
+                case EnumContactState.Online:
+                    return IconResources.presence_online.ToWpfBitmap();
+                case EnumContactState.PushOnly:
+                    return IconResources.presence_push.ToWpfBitmap();
+                case EnumContactState.Offline:
+                default:
+                    return IconResources.presence_offline.ToWpfBitmap();
             }
         }
 
